UrlServer glues the configured scheme, host and port together without looking at them. An empty host, a host typed with its own scheme or port, or an impossible port produces a malformed address, and the stock-taking and recharge addresses inherit it, so the failure surfaces later with no hint of its cause. Reading any of these addresses with an unusable setting should raise an InvalidOperationException that names the setting, its current value and what is expected. Spaces around the host and closing slashes should be tolerated, as the REST client already does. Addresses from valid settings must not change.

UrlServer is a single concatenation of UrlSchema, UrlApiServer, UrlPort and UrlPrefix. All three settings are public static fields that any code can assign, and nothing between the assignment and the concatenation asks whether the value makes sense. The getter therefore always succeeds, even when the string it returns cannot be an address.

With the defaults the result is fine: "https", "pos-api.example" and 443 give https://pos-api.example:443/ followed by the prefix. If UrlApiServer is empty, the same expression gives https://:443/ and the prefix, which has no host at all. If UrlPort is 70000, the port part reads :70000, which no server can listen on. In both cases the string travels on, and whatever finally rejects it probably complains about a URI or a connection rather than about the setting that is wrong.

The host is the setting most likely to be mistyped, because people paste what they see in a browser. A host that already carries a port, such as pos-api.example:8080, currently becomes pos-api.example:8080:443. A trailing slash is quieter: pos-api.example/ becomes https://pos-api.example/:443/ plus the prefix, where the port has slipped into the path. That one may even parse, and then the request goes to the wrong place.

The trailing slash deserves tolerance rather than an error. POSRestClient reads UrlApiServer through a null fallback, Trim and TrimEnd('/'), so a till with such a value can already work for the requests that go that way. Refusing the same value in UrlServer would make one setting valid in one half of the program and invalid in the other. I apply the same three steps, so pos-api.example/ now yields the same address as the clean default.

Everything else that cannot work should fail at the point where the address is built. That is the first place where all three settings are needed together, and it is the only one that every dependent address passes through. The fields themselves are plain fields, so there is no setter to hook into. Turning them into properties would be possible, but it changes their nature for any code that passes them by reference or reaches them by reflection, and it would also reject half-finished configuration while it is still being assigned.

InvalidOperationException fits because the caller of a getter passes no argument that could be blamed; the state of the class is what is wrong. The message follows one pattern for all three settings: it says that the API server address cannot be built, names the field, quotes its current value and ends with what to put there instead. For the port example it reads: Cannot build the API server address: UrlPort is "70000"; use a number from 1 to 65535. Somebody configuring a till can act on that without opening the code.

For the host I distinguish two situations. A value that is empty after trimming gets advice to enter the host name or IP address. A value that is present but is not a host gets advice to use the host alone, without scheme, port or path. Uri.CheckHostName from the standard library makes that second decision, which spares me a home-made pattern for DNS names and addresses. The quoted value is the raw setting, not the trimmed one, so stray characters show up in the message.

The scheme check accepts http and https in any letter case and returns the setting as it was written, so a till configured with "HTTPS" gets exactly the string it gets today. I do not trim the scheme: nothing I know of tolerates spaces there, and a clear message is enough. A value such as "https://" would currently double the separator; it now produces an error whose advice mentions that the separator must be left out.

The checks run in the order in which the address is written: scheme, host, port. Only the first unusable setting is reported, so a till with two mistakes needs two rounds. Collecting all of them would need a list and a longer message for a rare case, and I prefer the simple form. One gap remains on purpose: an IPv6 address without brackets counts as a valid host for CheckHostName and still gives the same ambiguous string as before, while the bracketed form works.

The visible consequence is that getters which never threw now can. The stock-taking addresses and the two recharge addresses built on UrlServer are affected, so their documentation has to say so; a note at the head of the stock-taking region covers that group, and the two recharge properties carry an exception entry each. UrlGetRechargeActivitylist, whose name differs only in the case of one letter, starts from UrlPrefix and never consults the server settings, so it keeps returning its value whatever they hold. Whether the code that reads the affected addresses sits inside an existing try block still has to be checked, but a request to a malformed address probably fails there already.

The checks themselves sit together at the end of the class, as three small private methods plus one that composes the exception. Keeping them private means no new surface for other files, and UrlServer still reads as the same sentence: scheme, separator, host, colon, port, slash, prefix. The settings gain short comments that state what is accepted, because a rule that is enforced should also be readable next to the value it governs.

A test should first pin the default address, character for character, since that is what every correctly configured till depends on. Then it should confirm that a host with surrounding spaces or a closing slash gives the same result. Null, blank, scheme-carrying and port-carrying hosts should each throw with UrlApiServer in the message; ports 0 and 65536 should throw while 1 and 65535 pass. One stock-taking address should be read with a bad setting to show that the exception comes through. Because the fields are static, each test has to restore them afterwards.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Raldalin.RetailPos.Interface
 {
     /// <summary>
@@ -13,16 +15,27 @@
         /// <summary>
         /// Api服务器地址
         /// </summary>
+        /// <remarks>
+        /// UrlServer needs the host name or IP address alone, without scheme, port or path.
+        /// Surrounding spaces and closing slashes are ignored.
+        /// </remarks>
         public static string UrlApiServer = "pos-api.example";
 
-        public static string UrlServer => UrlSchema + "://" + UrlApiServer + ":" + UrlPort + "/" + UrlPrefix;
+        /// <summary>
+        /// Absolute address of the API server, UrlPrefix included.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// UrlSchema, UrlApiServer or UrlPort cannot be used; the message names the setting and its value.
+        /// </exception>
+        public static string UrlServer => CheckedSchema() + "://" + CheckedApiServer() + ":" + CheckedPort() + "/" + UrlPrefix;
 
         /// <summary>
         /// Scheme and port of the API server; every request, UrlServer's included, is built from them.
+        /// UrlServer accepts http and https.
         /// </summary>
         public static string UrlSchema = "https";
         /// <summary>
-        /// 443 is the standard port for https.
+        /// 443 is the standard port for https. UrlServer accepts 1 to 65535.
         /// </summary>
         public static int UrlPort = 443;
 
@@ -704,6 +717,9 @@
         public static string UrlGetGiveOrChange { get { return UrlPrefix + GetGiveOrChange; } }
 
         #region 盘点查询接口
+        // These addresses start with UrlServer, so reading any of them throws an
+        // InvalidOperationException while the server settings cannot be used.
+
         /// <summary>
         /// 查询盘点单详情
         /// </summary>
@@ -772,6 +788,7 @@
         /// <summary>
         /// 会员充值订单分页列表
         /// </summary>
+        /// <exception cref="InvalidOperationException">The server settings cannot be used, see UrlServer.</exception>
         public static string UrlGetMemberRechargeList { get { return UrlServer + "RechargeOrder/GetRechargeOrderList"; } }
 
         /// <summary>
@@ -781,6 +798,7 @@
         /// <summary>
         ///获取可以充值的某条充值活动
         /// </summary>
+        /// <exception cref="InvalidOperationException">The server settings cannot be used, see UrlServer.</exception>
         public static string UrlGetRechargeActivityList { get { return UrlServer + GetRechargeActivityList; } }
 
         /// <summary>
@@ -792,5 +810,57 @@
         /// 查询充值记录
         /// </summary>
         public static string UrlGetRechargeActivitylist { get { return UrlPrefix + GetRechargeActivitylist; } }
+
+        #region Checks of the server settings
+        /// <summary>
+        /// UrlSchema as configured, once it is known to be http or https in any letter case.
+        /// </summary>
+        private static string CheckedSchema()
+        {
+            if (!string.Equals(UrlSchema, "http", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(UrlSchema, "https", StringComparison.OrdinalIgnoreCase))
+            {
+                throw InvalidSetting(nameof(UrlSchema), UrlSchema, "use http or https, without \"://\"");
+            }
+            return UrlSchema;
+        }
+
+        /// <summary>
+        /// UrlApiServer without surrounding spaces and closing slashes, once it is known to be a host.
+        /// </summary>
+        private static string CheckedApiServer()
+        {
+            string server = (UrlApiServer ?? string.Empty).Trim().TrimEnd('/');
+            if (server.Length == 0)
+            {
+                throw InvalidSetting(nameof(UrlApiServer), UrlApiServer, "enter the host name or IP address of the API server");
+            }
+            if (Uri.CheckHostName(server) == UriHostNameType.Unknown)
+            {
+                throw InvalidSetting(nameof(UrlApiServer), UrlApiServer, "use the host name or IP address alone, without scheme, port or path");
+            }
+            return server;
+        }
+
+        /// <summary>
+        /// UrlPort, once it is known to be a possible port number.
+        /// </summary>
+        private static int CheckedPort()
+        {
+            if (UrlPort < 1 || UrlPort > 65535)
+            {
+                throw InvalidSetting(nameof(UrlPort), UrlPort, "use a number from 1 to 65535");
+            }
+            return UrlPort;
+        }
+
+        /// <summary>
+        /// The exception for a setting that no address can be built from.
+        /// </summary>
+        private static InvalidOperationException InvalidSetting(string name, object value, string advice)
+        {
+            return new InvalidOperationException("Cannot build the API server address: " + name + " is \"" + value + "\"; " + advice + ".");
+        }
+        #endregion
     }
 }
